The sheet-lock tests only show that another user is refused while the lock is held, and always with the same user holding it. Nothing shows that the refusal ends once the lock is released, which is what lets the second user edit at all. Nothing shows either that the message names whoever holds the lock now, rather than the first holder. A lock that never lifts, or a message that names the wrong holder, would pass today. Cover the whole lock cycle between two users: refused while held, granted after release, and refused the other way round once the lock changes hands.

The first test has alice take the sheet's lock through Services.LockSheet before she loads it. Bob then builds his own SheetsOperations, calls LoadSheets with the one-sheet list and asks GetEditableSheet for the sheet. The test checks that the result is SheetOpRes.sorSheetLocked and that GetSheetOpResMsg ends with "(alice)". After that the test goes on to alice's move, save, unlock and undo. Bob never asks again once alice has called UnLockSheet. The holder is always alice, so the "(alice)" check cannot tell a message built from the current holder from one that is fixed some other way.

So the suite has two gaps. The refusal is never shown to depend on the lock being held. A lock that stays refused forever, for example because the unlock call has no effect on what GetEditableSheet checks, would pass every test here. The holder's name is also only checked for one user, so a wrong holder in the message would go unnoticed whenever alice happens to be that holder.

I want a separate case for the lock cycle, not more steps in the first test. The first test goes on to undo alice's move after unlocking. If bob takes a lock or gets an editable sheet in the middle of that, it could well interfere with the undo path, which probably checks locks of its own. A test of its own keeps both stories clear. It needs no edit at all: SheetWithNote and OpenTab already give a stored sheet open in a tab for each user, and the lock calls are the ones the first test uses.

The three-step request, a new SheetsOperations, then LoadSheets, then GetEditableSheet, would now be written four times for a single sheet. I am adding a small static helper next to OpenTab that asks for one sheet on behalf of a project and returns the SheetOperationRes. Bob's request in the first test becomes one call to it. The same two assertions stay on the result, so nothing there is loosened. The helper keeps its SheetsOperations local. That is fine for these requests because nobody goes on to PrepareSheets or UnlockSheets with it.

The new case runs like this. Alice locks, and bob's request gives sorSheetLocked, as in the first test. Alice unlocks, and bob's request no longer gives sorSheetLocked. The document it hands back is the same object as his tab's document, which matches what the other tests show: an edit starts from the open tab, not from a fresh load. Then bob locks. Alice's request is refused, and its message ends with "(bob)". Bob unlocks at the end so the store is not left locked. I compare against sorSheetLocked with NotEqual instead of naming a success value, because the tests so far only ever name the locked result, and the point here is only that the refusal lifts.

Take bob's second request as an example. With the lock held by alice, his first request gives sorSheetLocked and a message ending in "(alice)". After UnLockSheet, under a correct implementation, it gives some other result whose Document is bobsTab.Document. Under a lock that never lifts it would still give sorSheetLocked, and the new NotEqual fails. For alice's request after bob locks, a message that always named the first holder would end in "(alice)", and EndsWith("(bob)") fails.

There is one edge case. Both users call Services with their own ProjGID. Since both are opened from the same TestStore on the same drawing, these are probably the same project. That is how the first test can already rely on alice's lock refusing bob. Alice also gets a tab, so her refused request runs under the same conditions as bob's did in the first test.

The header comment lists what the tests cover, so I extend it to say that a lock refuses only while it is held and that the message names the current holder. The comment in the first test about bob's refusal stays true as written.

@@ -1,6 +1,7 @@
 /*
  * Tests of sheet editing across users: locks, which open document an edit works on, undo of a
- * moved figure, and saving a new row of the sheets table. SheetWithNote stores a sheet with a
+ * moved figure, and saving a new row of the sheets table. A lock refuses another user only while
+ * it is held, and the refusal names whoever holds it at the time. SheetWithNote stores a sheet with a
  * Notes line, and OpenTab puts that sheet into a tab as the main window does. SheetsOperations is
  * used in order: LoadSheets, then GetEditableSheet, then after the edit PrepareSheets, SaveDoc,
  * RefreshSheets and UnlockSheets.
@@ -51,6 +52,14 @@
             return page;
         }
 
+        /// <summary>Asks for the sheet to edit as the project's user does, loading it first.</summary>
+        static SheetOperationRes EditRequest(ProjectDomain proj, Guid sheet)
+        {
+            var ops = new SheetsOperations(proj);
+            ops.LoadSheets(new List<Guid> { sheet });
+            return ops.GetEditableSheet(sheet);
+        }
+
         [Fact]
         public void AnEditedSheetIsStoredAndUndoneAndRefusedToAnotherUserMeanwhile()
         {
@@ -70,9 +79,7 @@
             vdDocument doc = ops.GetEditableSheet(sheet).Document;
             // The editable sheet is the document already open in alice's tab, not a fresh load.
             Assert.Same(page.Document, doc);
-            var bobs = new SheetsOperations(bob);
-            bobs.LoadSheets(sheets);
-            SheetOperationRes refused = bobs.GetEditableSheet(sheet);
+            SheetOperationRes refused = EditRequest(bob, sheet);
             // Bob is refused with a locked result whose message ends with the name of the lock
             // holder.
             Assert.Equal(SheetOpRes.sorSheetLocked, refused.SheetOpRes);
@@ -104,6 +111,33 @@
         }
 
         [Fact]
+        public void ALockIsRefusedOnlyWhileHeldAndNamesItsCurrentHolder()
+        {
+            var store = new TestStore();
+            var alice = store.Open("alice");
+            Guid drawing = SheetWithNote(alice, out Guid sheet);
+            OpenTab(alice, drawing, sheet);
+            var bob = store.Open("bob");
+            DocsContainerT.DocPage bobsTab = OpenTab(bob, drawing, sheet);
+
+            // While alice holds the lock bob is refused. Once she releases it, his request is
+            // given his own tab's document.
+            alice.Services.LockSheet(alice.ProjGID, drawing, sheet, true);
+            Assert.Equal(SheetOpRes.sorSheetLocked, EditRequest(bob, sheet).SheetOpRes);
+            alice.Services.UnLockSheet(alice.ProjGID, drawing, sheet);
+            SheetOperationRes granted = EditRequest(bob, sheet);
+            Assert.NotEqual(SheetOpRes.sorSheetLocked, granted.SheetOpRes);
+            Assert.Same(bobsTab.Document, granted.Document);
+
+            // The lock then passes to bob, and the message alice is refused with names him.
+            bob.Services.LockSheet(bob.ProjGID, drawing, sheet, true);
+            SheetOperationRes refused = EditRequest(alice, sheet);
+            Assert.Equal(SheetOpRes.sorSheetLocked, refused.SheetOpRes);
+            Assert.EndsWith("(bob)", refused.GetSheetOpResMsg());
+            bob.Services.UnLockSheet(bob.ProjGID, drawing, sheet);
+        }
+
+        [Fact]
         public void AnEditFromATabNoLongerShowingTheStoredSheetStartsFromTheStoredSheet()
         {
             var store = new TestStore();
